The game tests check each mode button only in a narrow way. Only btnright followed by btncenter and repeated btnleft or btnright taps are covered. Switches such as numbers to music, or animals to numbers, are never tried, and neither is a repeated btncenter tap. Pad taps are never checked for leaving the mode number and the menu picture alone. The start test does not confirm that PlayerPrefs holds the animals mode number.

Coverage should reach every mode switch and both sides of each pad tap. A mode that leaks between buttons or gets reset by a pad would then be caught.

Today the scene-level tests check mode buttons in two places. AnimalsButtonPutsBackAnimalsAfterAnotherMode taps btnright, clears the console and taps btncenter. It then asserts num 1, an x scale of 0.45f, the menu picture btncenter.animals, the character picture btncenter.cow and the StartApp ad line. The theory below it taps the same button twice, for btnleft and btnright only. It asserts the same four things plus "failed to load" and the StartApp line. Every other ordered pair of distinct mode buttons is untested.

That gap matters because the button handlers write shared state: PlayerPrefs "num", the character transform, and the two sprites. If one handler forgot to set the scale, a switch into that mode would keep the previous mode's scale, and only some orders would show it. For example, a btnleft handler that skipped the scale would pass a test that starts from a fresh scene only if the start scale happened to be 1.3f. btnright then btnleft exposes it at once: the present lines never run that sequence, and the new case expects 1.3f after it.

The four mode checks are already written out twice, once with literal values and once with the theory's parameters, and I want a third caller. So I am pulling them into one static helper next to Picture. It takes the scene, the button, the expected number, the scale and the two field names. It asserts exactly what the existing tests assert, with the expected names built as button, dot, field, as the class summary describes. The two existing tests call it instead of repeating the lines, so no check is lost. The AnimalsButton comment about mode numbers still holds, because its expected 1 is passed to the helper and the theory data still carries 0 and 2.

The repeated-tap theory gets a btncenter row: 1, 0.45f, "animals", "cow". The comment above it says a later tap finds the handler the earlier one left and falls back to StartApp. The AnimalsButton test already shows that fallback after a btncenter tap that follows btnright, so a repeated btncenter tap should report "failed to load" and "StartApp: ad shown" like the other two rows.

For the switches, I am adding a second theory with a first and a second button. It taps first, clears the console the same way the existing tests do, and taps second. It then runs the helper on the second button and asserts the StartApp ad line. The rows are btnleft to btnright, btnright to btnleft, btncenter to btnleft, btnleft to btncenter and btncenter to btnright. With btnright to btncenter already covered by the named test, every ordered pair of distinct buttons is then exercised. I am not asserting "failed to load" in the switch theory. The existing switch test does not assert it either, and the StartApp line is the part the fallback comment promises.

I also considered a single theory that takes a list of taps and checks after each one. The console clearing would get awkward, though, because each ad check must see only the latest tap's output. Two explicit taps per case keeps the rule that the ad assertion can pass only on what the second tap wrote.

Since the scene starts in animals mode, btncenter as a first tap is a real switch only in name. It still runs the btncenter handler before the second button, so the btncenter to btnleft row tests a path the other tests do not. The start test gets one sharper line to go with it: PlayerPrefs "num" must be 1 right after the scene is built. The same test already shows padtopleft playing padtopleft.otherClip, the animals clip, so the stored number should agree. A stale value left by an earlier test should not survive the start, since these tests share PlayerPrefs.

The pad test walks three modes and every pad, checking that the pad is playing, the clip name and the character picture. It never checks that a pad leaves the mode alone. The rows already follow the mode-number order, btnleft, btncenter, btnright. So I am turning the foreach into a for loop whose index is the expected "num", and giving each row a fourth entry for the menu field: numbers, animals, music. After every pad tap, the loop asserts that num still equals the index and that the menu still shows, say, btnleft.numbers. The comment above the table is rewritten to describe the fourth entry and the index.

Take btnleft then padcenterright as an example. Today the test confirms only that padcenterright plays padcenterright.clipnumero and the character shows padcenterright.imatgenumero. With the new lines it also requires num to be 0 and the menu to be btnleft.numbers after that tap. A pad that rewrote the mode, or reloaded the menu sprite, would fail there.

The out-of-range test sets num to 3 after btnright and taps each pad. It checks that nothing plays and that the character keeps btnright.note. I am adding two more checks in that loop: num stays 3, and the menu stays btnright.music. A pad that "repaired" an unknown mode by writing a default number back would pass today but fails with these lines. The existing comment about btnright.note still holds.

Nothing outside the test class changes. Scene, Tap, objects, menu and character are used exactly as before, and no new using is needed, because Assert, PlayerPrefs and Transform are already in scope. The helper is private to the class, like Picture. Every added case builds its own Scene and clears the console before the tap whose ad output it checks, so the rule in the class summary about per-test console output still holds.

@@ -34,11 +34,24 @@
 		return obj.GetComponent<SpriteRenderer> ().sprite.name;
 	}
 
+	/// <summary>
+	/// Checks everything a mode button sets: PlayerPrefs "num", the character's x scale and the
+	/// menu and character pictures, named after the button that was tapped.
+	/// </summary>
+	static void AssertMode (Scene scene, string button, int num, float scale, string menu, string character) {
+		Assert.Equal (num, PlayerPrefs.GetInt ("num"));
+		Assert.Equal (scale, scene.character.GetComponent<Transform> ().localScale.x);
+		Assert.Equal (button + "." + menu, Picture (scene.menu));
+		Assert.Equal (button + "." + character, Picture (scene.character));
+	}
+
 	[Fact]
 	public void StartBeginsInAnimalsModeWithTheAdsSetUpAndTheSplashShown () {
 		var scene = new Scene ();
 		Assert.Contains ("StartApp: set up", console.ToString ());
 		Assert.Contains ("StartApp: splash shown", console.ToString ());
+		// Animals is mode 1, whatever an earlier test left in PlayerPrefs.
+		Assert.Equal (1, PlayerPrefs.GetInt ("num"));
 		scene.Tap ("padtopleft");
 		Assert.Equal ("padtopleft.otherClip", scene.objects["padtopleft"].GetComponent<AudioSource> ().clip.name);
 		Assert.Equal ("padtopleft.imatgeacambiar", Picture (scene.character));
@@ -54,37 +67,52 @@
 		scene.Tap ("btncenter");
 		// The mode numbers, from these asserts and the theory data, are btnleft 0, btncenter 1 and
 		// btnright 2.
-		Assert.Equal (1, PlayerPrefs.GetInt ("num"));
-		Assert.Equal (0.45f, scene.character.GetComponent<Transform> ().localScale.x);
-		Assert.Equal ("btncenter.animals", Picture (scene.menu));
-		Assert.Equal ("btncenter.cow", Picture (scene.character));
+		AssertMode (scene, "btncenter", 1, 0.45f, "animals", "cow");
 		Assert.Contains ("StartApp: ad shown", console.ToString ());
 	}
 
 	// A later tap finds the handler that the earlier one left, and falls back to the StartApp ad.
 	[Theory]
 	[InlineData ("btnleft", 0, 1.3f, "numbers", "numb")]
+	[InlineData ("btncenter", 1, 0.45f, "animals", "cow")]
 	[InlineData ("btnright", 2, 1.1f, "music", "note")]
 	public void ModeButtonSetsItsModeAndFallsBackToStartAppWhenTheInterstitialFails (string button, int num, float scale, string menu, string character) {
 		var scene = new Scene ();
 		scene.Tap (button);
 		console.GetStringBuilder ().Clear ();
 		scene.Tap (button);
-		Assert.Equal (num, PlayerPrefs.GetInt ("num"));
-		Assert.Equal (scale, scene.character.GetComponent<Transform> ().localScale.x);
-		Assert.Equal (button + "." + menu, Picture (scene.menu));
-		Assert.Equal (button + "." + character, Picture (scene.character));
+		AssertMode (scene, button, num, scale, menu, character);
 		Assert.Contains ("failed to load", console.ToString ());
+		Assert.Contains ("StartApp: ad shown", console.ToString ());
+	}
+
+	// Every switch between two different modes leaves only the second one's number, scale and
+	// pictures, and its ad still falls back to StartApp. btnright then btncenter is covered above.
+	[Theory]
+	[InlineData ("btnleft", "btnright", 2, 1.1f, "music", "note")]
+	[InlineData ("btnright", "btnleft", 0, 1.3f, "numbers", "numb")]
+	[InlineData ("btncenter", "btnleft", 0, 1.3f, "numbers", "numb")]
+	[InlineData ("btnleft", "btncenter", 1, 0.45f, "animals", "cow")]
+	[InlineData ("btncenter", "btnright", 2, 1.1f, "music", "note")]
+	public void ModeButtonAfterAnotherModeReplacesIt (string first, string second, int num, float scale, string menu, string character) {
+		var scene = new Scene ();
+		scene.Tap (first);
+		console.GetStringBuilder ().Clear ();
+		scene.Tap (second);
+		AssertMode (scene, second, num, scale, menu, character);
 		Assert.Contains ("StartApp: ad shown", console.ToString ());
 	}
 
 	[Fact]
 	public void EachPadPlaysAndShowsTheCurrentModesClipAndPicture () {
 		var scene = new Scene ();
-		// Each triple is a mode button, then the pad field naming its clip and the one naming its
-		// picture: under btnleft, padtopleft should play padtopleft.clipnumero and show
-		// padtopleft.imatgenumero.
-		foreach (var mode in new[] { new[] { "btnleft", "clipnumero", "imatgenumero" }, new[] { "btncenter", "otherClip", "imatgeacambiar" }, new[] { "btnright", "clipso", "imatgeso" } }) {
+		// Each row is a mode button, then the pad field naming its clip, the one naming its
+		// picture and the button field naming the menu picture, and a row's index is its mode
+		// number: under btnleft, padtopleft should play padtopleft.clipnumero and show
+		// padtopleft.imatgenumero, while num stays 0 and the menu stays btnleft.numbers.
+		var modes = new[] { new[] { "btnleft", "clipnumero", "imatgenumero", "numbers" }, new[] { "btncenter", "otherClip", "imatgeacambiar", "animals" }, new[] { "btnright", "clipso", "imatgeso", "music" } };
+		for (int num = 0; num < modes.Length; num++) {
+			var mode = modes[num];
 			scene.Tap (mode[0]);
 			foreach (var pad in pads) {
 				scene.Tap (pad);
@@ -92,6 +120,9 @@
 				Assert.True (audio.isPlaying);
 				Assert.Equal (pad + "." + mode[1], audio.clip.name);
 				Assert.Equal (pad + "." + mode[2], Picture (scene.character));
+				// A pad only reads the mode, so the number and the menu picture stay.
+				Assert.Equal (num, PlayerPrefs.GetInt ("num"));
+				Assert.Equal (mode[0] + "." + mode[3], Picture (scene.menu));
 			}
 		}
 	}
@@ -107,6 +138,9 @@
 			scene.Tap (pad);
 			Assert.False (scene.objects[pad].GetComponent<AudioSource> ().isPlaying);
 			Assert.Equal ("btnright.note", Picture (scene.character));
+			// Nor does a pad put a valid mode back in place of the unknown one.
+			Assert.Equal (3, PlayerPrefs.GetInt ("num"));
+			Assert.Equal ("btnright.music", Picture (scene.menu));
 		}
 	}
 }
